When a line typed into the pause-scene driver is malformed, the whole session ends with a raw runtime exception and every later line goes unread. This happens with "sensitivity" and no number, "smooth abc", "mode Foo" or "text noSuchName", and the exception does not say which line or what was expected. A bad line should instead be reported on standard error with its line number and a message that names the command and what was wrong, and the session should go on. Standard output must stay exactly as it is for valid commands so existing expectations hold.

Main reads standard input line by line and hands each line to Run. Run splits the line on single spaces and switches on the first word. Several cases trust the rest of the line blindly. "sensitivity" and "smooth" index words[1] and call float.Parse on it. "mode" calls Enum.Parse<GameMode> on words[1]. "text" calls GetField(words[1]) on GameStringR, then casts GetValue(null) to string. Each of these fails in its own way: IndexOutOfRangeException when the word is missing, FormatException for "abc", ArgumentException for an unknown mode, and NullReferenceException when the field does not exist. Nothing in Main catches any of them, so the first bad line ends the program.

Take two inputs. The first is "sensitivity" on its own, as the third line. Today words is ["sensitivity"], words[1] throws IndexOutOfRangeException, and the process dies with a stack trace that names no line. Afterwards the line reads "line 3: sensitivity: missing a number" on standard error, and the loop goes on to line 4. The second is "mode Foo". Today it throws an ArgumentException about the value not being found. Afterwards it reports "mode: unknown mode 'Foo', expected one of" followed by the names from Enum.GetNames(typeof(GameMode)). The person typing sees at once that BreakBomb or LevelMode is wanted.

I want these failures to share one exception type that Main can catch narrowly. Catching every exception in Main would also swallow real faults inside PauseUI or the game managers, which are what this driver exists to expose. Catching ArgumentException would be almost as broad, because Enum.Parse and many library calls throw it for unrelated reasons. So I add a small public nested CommandException and throw it only from the driver's own checks. Main catches just that type, writes "line N: message" to Console.Error and keeps reading. Standard output then still holds only the text and status lines of commands that ran, so anything comparing stdout for valid input sees no change.

Two helpers hold the checks so that each number case stays one line. Word returns words[index] or throws with the command name and what the word should be. Number wraps Word and uses float.TryParse. TryParse with no culture argument reads numbers the same way the present float.Parse does, so "0.5" and "5" parse exactly as before. UISlider still clamps 5 to 1, which means the comment about clamping stays true. An empty second word, as in "sensitivity " with a trailing space, gives words[1] as the empty string. That is now reported as "'' is not a number" instead of a FormatException.

For "mode" I switch to Enum.TryParse<GameMode>. It accepts the same strings as Enum.Parse, including numeric ones and with the same case sensitivity, so every line that sets a mode today still sets the same one. For "text" I ask GetField for public static fields only and also check that the field type is string. Both conditions already have to hold for GetValue(null) and the string cast to succeed today. The only difference is that an instance or non-string field is now reported by name instead of throwing a TargetException or an InvalidCastException. BindingFlags and FieldInfo need System.Reflection, so the import is one of the changes.

The ordering within each case matters. All checks run before the case touches the scene. The slider value is assigned only after Number succeeds, and curMode only after TryParse succeeds, so a rejected line leaves the pause menu, the settings and the mode exactly as they were. A rejected line also prints no status line, because the exception leaves Run before the final Console.WriteLine. The "text" case keeps its old order of printing the text and then the status line.

Some comments go false and need fixing. The file header says every command ends by printing one line of state, and that now holds only for commands that run. The header gets a clause saying bad lines go to standard error with their line number and are skipped. The comment above Run and the one about words[1] also change to say that a missing word now raises a CommandException naming the command. The "text" comment says "public static string field", which is now literally what the lookup enforces.

Callers that drive Run directly and pass valid lines get the same results. BuildScene does not change at all. A test that feeds a bad line into Run now sees a CommandException with a readable message, where before it got whichever runtime exception happened to escape. That is the intended difference. A test asserting on the old exception type would probably need updating, but I expect the tests only pass well-formed commands.

I leave the default case alone. Any unknown first word is treated as a button name, and the empty line becomes a button called "". That may hide typos, but the driver has no list of valid button names to check against. Rejecting unknown words would change what PauseBtnResponse receives, and that is behaviour rather than diagnostics.

Tests should pin down several things. Feeding "sensitivity", "smooth x", "mode Foo" and "text nope" through Main yields one stderr line each, with the right line number, and nothing on stdout for those lines. A valid line after a bad one still runs and prints its status line. Run throws CommandException for each bad form and leaves Time.timeScale, the labels and curMode untouched. "mode LevelMode" and "sensitivity 5" behave exactly as before.

@@ -2,9 +2,12 @@
  * Builds a small scene of game objects, wires the pause menu's sliders, labels and tween, and
  * sends Start to the five scripts so they register their static handles. Main then reads standard
  * input one line at a time. Each line runs one command against the pause menu, a setting, the game
- * mode or a button. Every command ends by printing one line of the scene's state.
+ * mode or a button. Every command that runs ends by printing one line of the scene's state; a line
+ * that cannot run (a missing or unreadable word, an unknown mode or text name) is reported on
+ * standard error with its line number and skipped, and the next line is read.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 // Does Unity's part: builds the pause scene, starts it and feeds it the player's input.
 public class Program {
@@ -34,40 +37,80 @@
 		return new GameObject(name).AddComponent<UISlider>();
 	}
 
+	// A command line that cannot run. It is thrown before the command changes the scene.
+	public class CommandException : Exception {
+		public CommandException(string message) : base(message){}
+	}
+	// The word at index, or a CommandException naming the command and what the word should be.
+	static string Word(string[] words, int index, string what){
+		if(words.Length<=index){
+			throw new CommandException(words[0]+": missing "+what);
+		}
+		return words[index];
+	}
+	static float Number(string[] words, int index){
+		string word=Word(words, index, "a number");
+		float value;
+		if(!float.TryParse(word, out value)){
+			throw new CommandException(words[0]+": '"+word+"' is not a number");
+		}
+		return value;
+	}
+
 	public static void Main(){
 		PauseUI pause=BuildScene();
 		string line;
+		int lineNumber=0;
 		// ReadLine returns null at end of input, which ends the loop.
 		while((line=Console.ReadLine())!=null){
-			Run(pause, line);
+			lineNumber++;
+			try {
+				Run(pause, line);
+			} catch(CommandException e){
+				// Standard output keeps only the lines of commands that ran.
+				Console.Error.WriteLine("line "+lineNumber+": "+e.Message);
+			}
 		}
 	}
 
-	// One command, then one line of the scene's state.
+	// One command, then one line of the scene's state. A command that cannot run throws a
+	// CommandException before it changes the scene, and prints nothing.
 	public static void Run(PauseUI pause, string line){
 		// Splits on single spaces, so "sensitivity 1" gives ["sensitivity", "1"]; commands that
-		// read words[1] need that second word.
+		// read words[1] throw a CommandException naming the command when that word is missing.
 		string[] words=line.Split(' ');
 		switch(words[0]){
 		case "pause": pause.ShowQPause(); break;
 		case "sensitivity":
 			// UISlider clamps the value to 0..1 before the change handler reads it, so
 			// "sensitivity 5" acts like 1.
-			pause.sensitivity.value=float.Parse(words[1]);
+			pause.sensitivity.value=Number(words, 1);
 			pause.SensitivityChange();
 			break;
 		case "smooth":
-			pause.smoothSpeedSlider.value=float.Parse(words[1]);
+			pause.smoothSpeedSlider.value=Number(words, 1);
 			pause.SmoothSpeedChange();
 			break;
 		// Simulates one GUI pass of the pause menu.
 		case "frame": pause.gameObject.SendMessage("OnGUI"); break;
-		case "mode": GameR.modeManager.curMode=Enum.Parse<GameMode>(words[1]); break;
+		case "mode":
+			GameMode mode;
+			if(!Enum.TryParse<GameMode>(Word(words, 1, "a mode name"), out mode)){
+				throw new CommandException("mode: unknown mode '"+words[1]+"', expected one of "
+					+string.Join(", ", Enum.GetNames(typeof(GameMode))));
+			}
+			GameR.modeManager.curMode=mode;
+			break;
 		case "win": GameR.gameManager.bWin=true; break;
 		case "text":
-			// Reads a public static field of GameStringR by name; "$" is replaced by the third
+			// Reads a public static string field of GameStringR by name; "$" is replaced by the third
 			// word, so "text needKill 5" fills in 5.
-			string text=(string)typeof(GameStringR).GetField(words[1]).GetValue(null);
+			string name=Word(words, 1, "a text name");
+			FieldInfo field=typeof(GameStringR).GetField(name, BindingFlags.Public|BindingFlags.Static);
+			if(field==null || field.FieldType!=typeof(string)){
+				throw new CommandException("text: GameStringR has no public static string field '"+name+"'");
+			}
+			string text=(string)field.GetValue(null);
 			Console.WriteLine(words.Length>2 ? text.Replace("$", words[2]) : text);
 			break;
 		default:
